The result window of the scale game builds its seven text labels with the same two statements repeated for each one: create the label with the same parent and the same third argument, then fill it with its stored string. Changing how these labels are made means seven matching changes, and a missed or mismatched one is easy to overlook. The restart text case also repeats a missing-label check that the text setter already does. Please remove this repetition. Label names, order, texts and the behaviour of AddText must stay exactly as they are.

InitializeHierarchy builds the text stack by hand. For each of restartLabel, measure1Label, measure2Label, flawlessLabel, goodLabel, wrongLabel and luckyLabel it calls manager.CreateGUIHierarchyLabel with a name, contentWrapper.transform and "Quiz Game Question Label", then calls SetText with the new label and the matching string field. Only three things vary between the pairs: the field, the name and the stored string. The parent and the third argument are written out seven times, and the field name appears in both statements of every pair.

That is where a slip can hide. If someone copies the goodLabel pair to add another outcome and forgets to change the SetText line, the new label stays without its text and goodLabel is filled with its own a second time, and nothing fails to compile. If the labels should one day use another third argument, seven literals have to move together. The rule in the comment above the block, that each label gets its stored string right away, is kept only by repetition.

I put the pair into one private method, CreateContentLabel, which takes the label name and the text, creates the label under contentWrapper, passes it to SetText and returns it. Each label then takes a single assignment, and creating one without filling it is no longer possible by accident. I keep the assignments explicit instead of looping over a table of names and strings. The labels live in separate public fields that other code or serialized data may rely on, so a loop would still need a way to map each entry back to its field, and that would be harder to read than seven short lines. The method is private because nothing outside needs it, and the string names stay literal so that the objects keep their present names.

As an example, take wrongLabelString holding "Not quite". Today the code creates an object named "wrongLabel" under contentWrapper, stores it in wrongLabel and calls SetText(wrongLabel, "Not quite"). With the new method, the call with "wrongLabel" and wrongLabelString creates the same object with the same parent and third argument, calls SetText on it with "Not quite", and the result lands in wrongLabel. The calls to the manager come in the same sequence as before, from restartLabel to luckyLabel, so the display order holds.

One small detail does move: the field is now assigned after SetText has run, not before. SetText receives the label as an argument, so it has no need to read the field. An override in a subclass that looked at the field during that call would notice, but that is improbable, and I would only check quickly that no such subclass exists. SetResult still runs after all seven fields are assigned, so it finds the same labels as it does now.

The second piece of repetition is in the "restart" case of AddText. It tests both restartButton and restartButton.label before calling SetText, while the summary on SetText already says that it does nothing when the element or its text component is missing. Only the test on restartButton is needed there, because reading label from a missing button would throw. I drop the second half and leave a short comment, so nobody puts it back or removes the remaining half by mistake.

With AddText("restart", "Again") and no button yet, both forms store "Again" in restartButtonText and skip the call. With a button whose label is missing, the present condition is false and skips SetText; the new condition is true, SetText receives null and returns without doing anything. With both present, the label gets "Again" either way. WindowEvaluateScale passes its restart text through this same id, so it sees no difference.

A test should pin down the results that have to survive. After initialization, the seven labels should sit under contentWrapper with their present names and in their present order, each carrying its own distinct stored string, because distinct strings are what would expose a crossed pair. A second case should send the restart text before the button exists and check that restartButtonText holds it, and a third should send it to a button without a label and check that nothing throws.

@@ -106,26 +106,15 @@
    
         // Labels are added to contentWrapper in display order, and each gets its stored string
         // right away.
-        restartLabel = manager.CreateGUIHierarchyLabel("restartLabel",contentWrapper.transform,"Quiz Game Question Label");
-        SetText(restartLabel,restartLabelString);
-
-        measure1Label = manager.CreateGUIHierarchyLabel("measure1Label",contentWrapper.transform,"Quiz Game Question Label");
-        SetText(measure1Label,measure1LabelString);
-    
-        measure2Label = manager.CreateGUIHierarchyLabel("measure2Label",contentWrapper.transform,"Quiz Game Question Label");
-        SetText(measure2Label,measure2LabelString);
-    
-        flawlessLabel = manager.CreateGUIHierarchyLabel("flawlessLabel",contentWrapper.transform,"Quiz Game Question Label");
-        SetText(flawlessLabel,flawlessLabelString);
-    
-        goodLabel = manager.CreateGUIHierarchyLabel("goodLabel",contentWrapper.transform,"Quiz Game Question Label");
-        SetText(goodLabel,goodLabelString);
-    
-        wrongLabel = manager.CreateGUIHierarchyLabel("wrongLabel",contentWrapper.transform,"Quiz Game Question Label");
-        SetText(wrongLabel,wrongLabelString);
-    
-        luckyLabel = manager.CreateGUIHierarchyLabel("luckyLabel",contentWrapper.transform,"Quiz Game Question Label");
-        SetText(luckyLabel,luckyLabelString);
+        restartLabel = CreateContentLabel("restartLabel",restartLabelString);
+
+        measure1Label = CreateContentLabel("measure1Label",measure1LabelString);
+        measure2Label = CreateContentLabel("measure2Label",measure2LabelString);
+
+        flawlessLabel = CreateContentLabel("flawlessLabel",flawlessLabelString);
+        goodLabel = CreateContentLabel("goodLabel",goodLabelString);
+        wrongLabel = CreateContentLabel("wrongLabel",wrongLabelString);
+        luckyLabel = CreateContentLabel("luckyLabel",luckyLabelString);
    
         // Runs after all labels exist so the visibility for the current result is applied.
         // measure1 and measure2 end up hidden here, while restartLabel stays visible.
@@ -185,6 +174,18 @@
     }
 
     /// <summary>
+    /// Creates one text label of the result stack under contentWrapper and fills it with its
+    /// stored string. The order of the calls is the display order.
+    /// </summary>
+    private GUIHierarchyLabel CreateContentLabel(string labelName, string text)
+    {
+        GUIHierarchyLabel labelElement = manager.CreateGUIHierarchyLabel(labelName,contentWrapper.transform,"Quiz Game Question Label");
+        SetText(labelElement,text);
+
+        return labelElement;
+    }
+
+    /// <summary>
     /// Does nothing when the element or its text component is missing, so AddText can be called
     /// before the hierarchy is built. The stored string is applied later.
     /// </summary>
@@ -312,7 +313,8 @@
                 // still use it.
                 restartButtonText = text;
                 
-                if(restartButton != null && restartButton.label != null)
+                // Only the button is checked here, SetText handles a missing label itself.
+                if(restartButton != null)
                 {
                     SetText(restartButton.label,text);
                 }
